A map can be opened and its tags listed, but the only way to find a particular tag is by its numeric id. Anyone who wants a tag by path, such as a weapon or a bitmap, has to loop over every tag and compare paths themselves. That comparison is fragile: case and slash direction have to match exactly, and different tags can share one path under different classes. Opening a map should allow looking up a tag by path (optionally with its four-character class), and listing all tags of a class, including derived classes where the map records them.

The map class reads the file header and the index header, then a `Tag` for every entry in the index, and finally every tag's `Path`. Once it is loaded, the only lookup it offers is `TagIndexFromID`, which goes through the public `TagIndexIDs` hashtable. That suits resolving tag references found inside meta data, which carry ids. It does not help someone who starts from a path such as a scenario or a weapon, which is how people usually think about tags.

Today a caller who wants a tag by path has to iterate `map.Tags` and compare `Tag.Path` strings. The example program already loops over all the tags this way. That is repetitive, and it is easy to get wrong. Paths are stored with backslashes, which is clear from `TagName` splitting on `"\\"`, but users naturally type forward slashes. Comparisons also have to ignore case. And a bare path is not unique: the same path is normally used by several tags of different classes. A path lookup that returns a single index without a way to name the class would be ambiguous.

So I want three public operations. The first finds the first tag with a given path. The second finds the tag with a given path and a given four-character class. The third lists the indices of all tags of a class. All of them ignore case and accept either slash. They return -1, or an empty array, when nothing matches.

For class membership the raw index already holds more than the single `TagClass` value. `Raw.tagclass` is a three-element array, documented as holding the encoded class and group. `ReadStruct` fills all three slots from the file for the older map versions. For `MapVersion.Halo2Xbox` it fills slots 1 and 2 with `uint.MaxValue`. On the older versions the extra slots are probably the parent classes, so asking for a base class could return all tags derived from it. I will give `Tag` a class test that first compares `TagClass` and then compares slots 1 and beyond. It never treats `uint.MaxValue` as a match, so the filler slots on the newer version never count. On that version only exact classes match, and I will say so in the doc comment. The class listing uses this inclusive test. The path-plus-class lookup compares `TagClass` exactly, because a path and class pair is what identifies one tag, and the parent slots would only make it ambiguous again.

Class names come in as strings and are encoded with `Functions.StringToUInt`, the same way the file already encodes `"scnr"` and `"head"`. I do not know how that helper treats strings that are not four characters long. Rather than depend on that, I will reject null or wrong-length class strings with an `ArgumentException` before encoding. A mistyped class then fails loudly instead of silently matching nothing.

For the path lookups I will build a private hashtable once, when loading finishes. Its key is the normalised path: forward slashes turned into backslashes, leading and trailing backslashes trimmed, and the text lowercased with the invariant culture. Its value is an `ArrayList` of the indices that share that path, added in ascending index order. The plain path lookup returns the first entry, which is the lowest index. The path-plus-class lookup scans that short list for the class. I considered keying the table by path and class together, but then the plain path lookup would need a second table or a full scan. One table of small lists serves both.

I deliberately leave `TagIndexIDs` and `TagIndexFromID` alone. Callers rely on `TagIndexIDs` being a public hashtable of index to id. `TagIndexFromID` keeps its current behaviour, including -1 for unknown ids. The new table is private, so nothing outside the class can depend on its shape.

The table is built right after the two path-reading loops. At that point every `Path` is set, and the progress bar is still marked in use. The build fires no events, so the number of progress notifications and `ProgressBarMaximum` stay exactly as they are today. I still skip any tag whose `Path` is null, in case `Functions.ReadString` ever returns one, so the build cannot throw.

State across opens needs care, because `OpenMap` can be called on an existing instance and can fail part of the way through. I clear the table at the very start of `OpenMap`, next to `fn = filename`. A map rejected for a bad `head` signature, or one that throws while reading tags, then has no path table. The path lookups return -1 and the class listing returns an empty array, instead of answering from a half-loaded `Tags` array. The catch block also clears the table again. This covers an exception after the build, for example from a handler attached to the output event during the final timing message. In that case `OpenMap` reports failure and the lookups agree with it. `CloseMap` is left as it is. Today `Tags` stays readable after closing, and the lookups only read `Tags` and the table, so they keep working after close in the same way.

The class listing uses the table only as a sign that a map finished loading. It then scans `Tags` with the new class test and returns a plain `int[]` built from an `ArrayList`, which matches the collection style the file already uses.

Take a hypothetical map where index 4 is a weapon tag at `weapons\pistol\pistol` with class `weap`, and index 9 is a model with the same path and class `mod2`. Today, a caller comparing `Path` with `"Weapons/Pistol/Pistol"` finds nothing at all. With the new lookups, that path normalises to `weapons\pistol\pistol` and gives 4. The same path with `"mod2"` gives 9, with `"bitm"` gives -1, and with `"mod"` throws `ArgumentException`. Listing `"weap"` gives an array containing 4. On an older-version map, listing a base class also includes index 4, provided the weapon's parent slots hold that class, which is probably how those slots are filled.

Tests should pin several things down. A path lookup with mixed case and forward slashes must find the right index. The path-plus-class lookup must tell two tags with the same path apart. Unknown paths must give -1. On a `Halo2Xbox` map the class listing must not match `uint.MaxValue` filler slots. After a failed open the lookups must return -1 and an empty array. A class string of the wrong length must throw. The existing expectations around `ProgressBarMaximum`, the progress-update count, `TagIndexFromID` and `BspBaseAddress` must still hold, since none of that code changes.

@@ -415,6 +415,39 @@
 			}
 
 			/// <summary>
+			/// Returns true if the tag is of the given class, or of a class derived from it.
+			/// Halo 2 maps record no parent classes, so only the exact class matches there.
+			/// </summary>
+			/// <param name="tagClass">Four character tag class, such as "obje".</param>
+			/// <returns>true if the tag class or one of its parent classes matches.</returns>
+			public bool IsOfClass(string tagClass)
+			{
+				return IsOfClass(Map.TagClassFromString(tagClass));
+			}
+
+			/// <summary>
+			/// Returns true if the tag is of the given encoded class, or of a class derived from it.
+			/// </summary>
+			/// <param name="tagClass">Encoded tag class.</param>
+			/// <returns>true if the tag class or one of its parent classes matches.</returns>
+			public bool IsOfClass(uint tagClass)
+			{
+				if(TagClass == tagClass)
+				{ return true; }
+
+				if(Raw.tagclass == null || tagClass == uint.MaxValue)
+				{ return false; }
+
+				for(int i=1;i<Raw.tagclass.Length;i++)
+				{
+					if(Raw.tagclass[i] == tagClass)
+					{ return true; }
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// Reads the tag strcuture from the stream.
 			/// </summary>
 			/// <param name="bs">Binary reader of map file.</param>
@@ -524,6 +557,12 @@
 		private string fn;
 
 		public Hashtable TagIndexIDs;
+
+		/// <summary>
+		/// Tag indices keyed by normalised tag path. Each value is an ArrayList of the indices
+		/// of the tags sharing that path, in index order. Null until a map has been fully read.
+		/// </summary>
+		private Hashtable tagPathIndices;
 		public string OutputString;
 
 		//------------------->
@@ -674,6 +713,7 @@
 		public bool OpenMap(string filename)
 		{
 			fn = filename;
+			tagPathIndices = null;
 			Functions.HiPerfTimer timer = new Functions.HiPerfTimer();
 
 			try
@@ -908,6 +948,9 @@
 					}
 				}
 
+				//index the tags by path so they can be looked up by name
+				this.BuildTagPathIndex();
+
 				this.ProgressBarInUse = false;
 				this.OnProgressUpdated(new EventArgs());
 
@@ -929,6 +972,7 @@
 
 				this.CloseMap();
 				this.MapStream = null;
+				this.tagPathIndices = null;
 				statusString = "";
 				this.OnStatusUpdated(new EventArgs());				
 
@@ -1014,6 +1058,134 @@
 		}
 		#endregion
 
+		#region Tag lookup
+		/// <summary>
+		/// Returns the index of the first tag with the given path.
+		/// Case is ignored, and forward slashes are treated as back slashes.
+		/// </summary>
+		/// <param name="path">Tag path.</param>
+		/// <returns>Tag index, or -1 if no tag has the given path.</returns>
+		public int TagIndexFromPath(string path)
+		{
+			ArrayList indices = this.TagIndicesFromPath(path);
+
+			if(indices == null)
+			{ return -1; }
+
+			return (int)indices[0];
+		}
+
+		/// <summary>
+		/// Returns the index of the tag with the given path and tag class.
+		/// Case is ignored, and forward slashes are treated as back slashes.
+		/// </summary>
+		/// <param name="path">Tag path.</param>
+		/// <param name="tagClass">Four character tag class, such as "bitm".</param>
+		/// <returns>Tag index, or -1 if no tag has the given path and class.</returns>
+		public int TagIndexFromPath(string path, string tagClass)
+		{
+			uint tc = TagClassFromString(tagClass);
+			ArrayList indices = this.TagIndicesFromPath(path);
+
+			if(indices == null)
+			{ return -1; }
+
+			foreach(int i in indices)
+			{
+				if(this.Tags[i].TagClass == tc)
+				{ return i; }
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the indices of all tags of the given class, including tags of classes derived from it
+		/// where the map records parent classes.
+		/// </summary>
+		/// <param name="tagClass">Four character tag class, such as "obje".</param>
+		/// <returns>Tag indices in index order, empty if no map has been read or no tag matches.</returns>
+		public int[] TagIndicesOfClass(string tagClass)
+		{
+			uint tc = TagClassFromString(tagClass);
+			ArrayList result = new ArrayList();
+
+			if(this.tagPathIndices != null)
+			{
+				for(int i=0;i<this.Tags.Length;i++)
+				{
+					if(this.Tags[i].IsOfClass(tc))
+					{ result.Add(i); }
+				}
+			}
+
+			return (int[])result.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the list of tag indices sharing the given path, or null if there are none.
+		/// </summary>
+		/// <param name="path">Tag path.</param>
+		private ArrayList TagIndicesFromPath(string path)
+		{
+			if(this.tagPathIndices == null || path == null)
+			{ return null; }
+
+			return (ArrayList)this.tagPathIndices[NormaliseTagPath(path)];
+		}
+
+		/// <summary>
+		/// Builds the table used to look tags up by path. Called once all tag paths have been read.
+		/// </summary>
+		private void BuildTagPathIndex()
+		{
+			Hashtable table = new Hashtable(this.Tags.Length);
+
+			for(int i=0;i<this.Tags.Length;i++)
+			{
+				if(this.Tags[i].Path == null)
+				{ continue; }
+
+				string key = NormaliseTagPath(this.Tags[i].Path);
+				ArrayList indices = (ArrayList)table[key];
+
+				if(indices == null)
+				{
+					indices = new ArrayList();
+					table.Add(key, indices);
+				}
+
+				indices.Add(i);
+			}
+
+			this.tagPathIndices = table;
+		}
+
+		/// <summary>
+		/// Returns the path in the form used as a key for path lookups.
+		/// </summary>
+		/// <param name="path">Tag path.</param>
+		private static string NormaliseTagPath(string path)
+		{
+			return path.Replace('/', '\\').Trim('\\').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Encodes a four character tag class.
+		/// </summary>
+		/// <param name="tagClass">Four character tag class.</param>
+		/// <returns>Encoded tag class.</returns>
+		private static uint TagClassFromString(string tagClass)
+		{
+			if(tagClass == null || tagClass.Length != 4)
+			{
+				throw new ArgumentException("Tag class must be four characters long.", "tagClass");
+			}
+
+			return Functions.StringToUInt(tagClass);
+		}
+		#endregion
+
 		#region progress and status bars
 		/// <summary>
 		/// Maximum value of progress bar.
